After a win, the menu waits half a second before recording the next level as the opened one. If the player switches mode or taps a level in that window, the step lands in the wrong place: the newly selected mode gets the advance instead of the mode that was won, or the tapped level is replaced by the one after it. Leaving the menu early can lose the advance altogether. The won mode should always keep its advance, other modes should stay untouched, and a tapped level or newly chosen mode should not be overridden by a late walk.

The trouble sits in `Wait`, the coroutine that runs after a win below level 20. It places the character at `curlevel`, yields for half a second, and only then looks at `modePlay` and `curlevel` to decide which record to write and what to write into it. Both are fields that the rest of the menu can change, and the menu stays responsive while the coroutine sleeps. Whatever they hold on waking is what gets saved, whether or not it still describes the win.

Take a win at 7 in normal mode, with hard mode standing at 3. If nobody touches anything, the present lines write 8 to `OpenLevelNormal` and walk to 8, which is right. If the player picks hard within the half second, `modePlay` is 1 when the coroutine wakes, so the write goes to `OpenLevelHard`. The mode change probably reloads `curlevel` from the hard record as well, which makes the stored value 4. Hard moves on a level nobody played, and normal stays at 7.

A tap on a level does similar damage within one mode. `OnLevelClicked` goes to the tapped level and stores `openLevel` for the current mode. Say the player wins at 7 and taps 3 straight away: 3 is stored, then the sleeping coroutine wakes and writes `curlevel + 1` over it. Since the handler probably also takes the tapped number into `curlevel`, the record ends at 4 and the character walks off to 4, away from the level just chosen.

There is a quieter loss too. A coroutine ends with its object, so if the menu is destroyed or deactivated inside that half second, the write never happens. The win flag has already been used up by then, so the next visit would probably place the character back on the old level. That comes from the same cause: progress that is already known is held back behind a delay that exists only for the animation.

So I separate the two. The record is written in `Wait` before the yield, straight after the character is placed, when `modePlay` is still the mode that was won. Only the walk stays behind the half-second delay. I also pass the level in as an argument, so the target of the walk is fixed when the coroutine starts and cannot drift with `curlevel`. In the undisturbed case the player sees the same thing as today: placed at 7, then walking to 8, with 8 stored. The only difference there is that 8 is stored half a second sooner.

Saving early is not enough by itself, because the walk would still fire after a mode change and drag the character to a level belonging to the other mode. I therefore keep a handle to the running coroutine and stop it from the two entry points that make it obsolete, `ChosseModePlay` and `OnLevelClicked`. Another way would be to remember the mode and compare it on waking, but that misses a tap on a level in the same mode, and it misses switching away and back within the window. Cancelling covers all of these with one rule.

The position of the cancel call inside each method is not delicate. Coroutines resume between frames and not in the middle of a method, so anything stopped before the method returns never gets to walk. In `ChosseModePlay` I put it right after the mode assignment, which keeps the existing comment about the mode being set first accurate. In `OnLevelClicked` it goes next to the save, where the reason for it is easiest to read. The tapped level still replaces the advance there, which is what an explicit choice should do.

With the new lines, the first example ends with normal at 8, hard still at 3 and no late walk. The second ends with 3 stored and the character left at 3. If the player wins at 7 and presses the button for the same mode within the window, the walk is dropped, but the record already says 8, so the character should be placed there directly. Losing the short animation in that case seems fair to me.

The chain that picks one of three records by mode would now be needed in the click handler and in the coroutine, exactly as it is written out twice today. I give it a single helper that writes for the current mode, with the same mapping: 0 to normal, 1 to hard, anything else to crazy. The comment in `SetMoveCharacter` says the save happens half a second later, so it needs correcting. The below-20 condition and the branch for higher levels keep their behaviour.

A test should start the menu with the win flag set and normal at 7, and check that 8 is stored before the half second has passed. It should then switch to hard inside the window, wait it out, and check that the hard record is unchanged and normal still holds 8. A second case should tap level 3 inside the window and check that 3 remains stored afterwards. An undisturbed win should still end with the character walking to 8. One thing still to be checked is that nothing in the map code relies on the old value during the delay; I think that is unlikely, since the walk already runs after the save today.

@@ -72,6 +72,10 @@
     /// switch.
     /// </summary>
     private int PlayOpenMode;
+    /// <summary>
+    /// The walk still pending after a win; null when none is waiting to start.
+    /// </summary>
+    private Coroutine walkAfterWin;
     void OnEnable()
     {
         LevelsMap.LevelSelected += OnLevelClicked;
@@ -459,18 +463,9 @@
         ZUIManager.Instance.OpenMenu("GroupUpgrade");
         LevelsMap.GoToLevel(args.Number);
         LevelsMap._instance.SetCameraToCharacter();
-        if (modePlay == 0)
-        {
-            ClientDataCache.OpenLevelNormal = openLevel;
-        }
-        else if (modePlay == 1)
-        {
-            ClientDataCache.OpenLevelHard = openLevel;
-        }
-        else
-        {
-            ClientDataCache.OpenLevelCrazy = openLevel;
-        }
+        // The clicked level wins over a walk that has not started yet.
+        StopWalkAfterWin();
+        SaveOpenLevel(openLevel);
         SoundBase._instance.PlayOne(SoundBase._instance.Click, 1f);
     }
 
@@ -557,6 +552,8 @@
         // modePlay is set first because SetMoveCharacter, UpdatePictureModePlay and ChooseMode
         // listeners all read the mode.
         modePlay = st;
+        // A walk still pending belongs to the mode being left; its level is already saved.
+        StopWalkAfterWin();
         LevelsMap._instance.Reset();
         setLastLevelUnlock.SetPosLastUnlock();
         for (int i = 0; i < LightModePlay.Length; i++)
@@ -595,8 +592,8 @@
             openLevel = 1;
         }
         // After a win below level 20, Wait walks to the next level; at 20 or above the character
-        // is only placed. For example, a win at 7 places the character at 7 and, half a second
-        // later, saves 8 and walks there.
+        // is only placed. For example, a win at 7 places the character at 7, saves 8 at once and
+        // walks there half a second later.
         if (!isWin)
         {
             LevelsMap.GoToLevel(curlevel);
@@ -606,7 +603,7 @@
         {
             if (curlevel < 20)
             {
-                StartCoroutine(Wait());
+                walkAfterWin = StartCoroutine(Wait(curlevel));
             }
             else
             {
@@ -617,25 +614,44 @@
         }
     }
 
-    private IEnumerator Wait()
-    {
-        // The character is placed at the current level first, so the walk after the half-second
-        // wait starts there.
-        LevelsMap.GoToLevel(curlevel);
+    private IEnumerator Wait(int level)
+    {
+        // The character is placed at the won level first, so the walk after the half-second wait
+        // starts there. The next level is saved before the wait, while modePlay is still the mode
+        // that was won.
+        LevelsMap.GoToLevel(level);
+        SaveOpenLevel(level + 1);
         yield return new WaitForSeconds(0.5f);
+        walkAfterWin = null;
+        LevelsMap._instance.WalkToLevelInternal(level + 1);
+    }
+
+    private void StopWalkAfterWin()
+    {
+        if (walkAfterWin != null)
+        {
+            StopCoroutine(walkAfterWin);
+            walkAfterWin = null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the level as the opened level of the current mode.
+    /// </summary>
+    private void SaveOpenLevel(int level)
+    {
         if (modePlay == 0)
         {
-            ClientDataCache.OpenLevelNormal = curlevel+ 1;
+            ClientDataCache.OpenLevelNormal = level;
         }
         else if (modePlay == 1)
         {
-            ClientDataCache.OpenLevelHard = curlevel+ 1;
-        }
-        else
-        {
-            ClientDataCache.OpenLevelCrazy = curlevel + 1;
-        }
-        LevelsMap._instance.WalkToLevelInternal(curlevel + 1);
+            ClientDataCache.OpenLevelHard = level;
+        }
+        else
+        {
+            ClientDataCache.OpenLevelCrazy = level;
+        }
     }
     public GameObject DialogNotMedal;
     public Text txtInfoDialog;
